With several objects selected, editing one matrix component damages the rest. The editor takes the first object's matrix, changes the one part and stores that whole matrix on every selected object, so their individual positions and orientations are lost. The fields also show only the first object's numbers, with no sign that the others differ.

We want real multi-selection editing, and the editor should report that it supports it. An edit changes only the edited component, object by object. A component that differs across the selection by more than 0.000001 reads as NaN, and any number entered there reaches every object. Single-object editing stays as it is.

The trouble sits in UpdateMatrix. It calls the update function once, on whatever UnboxValue returns, and UnboxValue reads SelectedObjects[0]. The loop after that assigns the one resulting matrix to every selected object. With a single object this is exactly right. With two or more, each object after the first loses its own matrix and receives a copy of the first one's, with the edited component replaced.

Take two objects whose positions are (1, 2, 3) and (4, 5, 6), and set Px to 7. Under the present lines the function sees only (1, 2, 3), produces (7, 2, 3), and both objects end up there. The second object has moved in y and z although nobody touched those fields, and it has also taken over the first object's N, O and A vectors. What I want is (7, 2, 3) for the first and (7, 5, 6) for the second, each with its own orientation.

MultiSelectionSupport returns false today, and the comment above it already admits that the write goes to all objects anyway. The host probably uses that property to decide whether to offer the editor for a larger selection, but nothing in UpdateMatrix enforces it. So I either make the writer refuse several objects or make it handle them properly. Refusing would make the flag honest but leave the user with nothing, while the update functions already have the right shape for the better answer.

That shape is the main reason the solution stays small. Each change callback hands UpdateMatrix a function from Matrix to Matrix that takes every component but the edited one from its argument. Nothing in that contract ties it to the first object. If I call it once per object with that object's own matrix, the callbacks need no change at all. Comparing old and new field values and adding a delta would be another option, but it would turn an absolute entry into a relative move, which is not what a numeric field suggests.

I want to calculate all the results before storing any of them. If I read, compute and write object by object, a failure on the third object leaves two changed and the remainder untouched. Reading the whole selection into a list and converting that list first means a bad cast or a throwing update function is hit before the first assignment to Value. A setter that throws midway can still leave a partial result, as it can now, and I do not try to roll that back.

Reading the values needs care as well. RefreshPropertyItem copies the first object's components into the fields, so a mixed selection looks uniform. In the example above the fields say 1, 2, 3 and give no hint of 4, 5, 6. Once the editor claims multi-selection support, that display is misleading: the user would reasonably believe that every object has y equal to 2.

There is a second, less obvious consequence. The comment on Px notes that WPF calls the change callback only when the new value differs from the old one. If the field shows the first object's 1 and the user enters 1 to bring both objects to that position, the property does not change, no callback runs, and the second object stays at 4. A separate marker saying that the values differ would fix the display but not this case, because the field would still hold 1.

Showing NaN for a mixed component solves both. The fields are plain doubles, so their type cannot express "no common value" any other way without breaking callers or bindings. NaN is distinct from every number, so entering 1 over it is a change, the callback runs, and both objects receive 1. WPF itself gives NaN a special meaning for unset widths and heights, so this is familiar ground, and a template can trigger on it.

The cost is that a template with ordinary text boxes would probably show the literal text NaN until it is styled to show a blank or a dash. I accept that: it is plain but truthful, and it only occurs where the selection really disagrees. Whether the number inputs in the theme tolerate NaN still has to be checked. Assigning NaN during a refresh does not write it back, because IsRefreshingPropertyItem is set before the fields are filled.

Exact comparison would be too strict. The rotation values come from GetWPR, which derives them from the matrix, so two objects given the same angle may read back with a tiny rounding difference. The user would enter a value and see the field turn to NaN at once. I allow a difference of 1e-6. Positions of 10 and 10.0000004 then show 10, the first object's value, while 10 and 10.001 show NaN. For lengths and angles alike that is probably well below anything a user enters deliberately.

The comparison also has to behave for special values. An equality check comes first, so two identical infinities count as shared even though their difference is not a number. The tolerance test is phrased as "not within the limit", so a NaN stored in one object beside a 1 in another makes the component mixed rather than passing as 1. With one object selected, the first value is compared with itself and returned untouched, so single selection displays what it displays now.

Angles near a wrap-around remain a limitation. If two objects have practically the same rotation but GetWPR reports opposite ends of the range for them, the component shows as mixed. I do not want to fold angles here, since that would require knowing the unit and the convention behind GetWPR. Entering a value still writes to all of them, so the outcome is a cautious display and not a wrong write.

One requirement does grow: every selected object must now hold a Matrix, where previously only the first was cast. Since the objects all belong to one property item, that is probably always so. UnboxValue gives way to a version that returns the whole selection in order, and the write loop walks SelectedObjects in that same order, so each result lands on the object it was computed from. The re-read after the write stays, because it is what brings the derived fields up to date and settles which components are still mixed.

Tests should pin the two-object example: before any edit Px, Py and Pz are all NaN; after Px is set to 7 the objects hold (7, 2, 3) and (7, 5, 6), Px reads 7, and Py and Pz are still NaN. A second case should enter 1 into the mixed Px and expect both objects to have it. Others should check that differing N, O and A vectors survive a position edit, that values within the tolerance show as shared, and that an update which fails on a later object leaves the earlier ones alone. A single object should show and store the same numbers as before.

@@ -2,14 +2,17 @@
  * Edits a Matrix property value through fifteen double dependency properties: three position
  * components (Px, Py, Pz), three WPR rotation values, and the nine components of the N, O and A
  * vectors. Load binds the editor to a property item, subscribes to its value and metadata events,
- * and copies the first selected object's matrix into the fields through RefreshPropertyItem.
+ * and copies the matrices of the selected objects into the fields through RefreshPropertyItem. A
+ * field shows the value that all selected objects share, or NaN where they differ.
  * Editing any field fires that property's change callback, which passes UpdateMatrix a function
- * that rebuilds the stored matrix with one component replaced and writes the result to every
- * selected object. Two flags, IsRefreshingPropertyItem and IsUpdating, stop the read direction and
+ * that rebuilds a matrix with one component replaced. UpdateMatrix applies it to the matrix of
+ * each selected object separately, so no object takes over the matrix of another.
+ * Two flags, IsRefreshingPropertyItem and IsUpdating, stop the read direction and
  * the write direction from triggering each other.
  */
 using TelveVo.Create3D;
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -147,10 +150,10 @@
         }
 
         /// <summary>
-        /// Reports false, yet UpdateMatrix still writes to every object in SelectedObjects, while
-        /// RefreshPropertyItem reads only the first one.
-        /// </summary>
-        public bool MultiSelectionSupport => false;
+        /// Several objects can be edited at once. An edit replaces one component in the matrix of
+        /// each object, and a component that differs between the objects is shown as NaN.
+        /// </summary>
+        public bool MultiSelectionSupport => true;
 
         public void Load(IPropertyItem propertyItem)
         {
@@ -186,10 +189,12 @@
         /// </summary>
         public double Px
         {
-            // The change callback registered for Px rebuilds the stored matrix from its N, O and A
-            // vectors and a new P vector. Py and Pz are taken from the stored matrix, not from
-            // this editor. For example, P = (1, 2, 3) with Px set to 7 becomes (7, 2, 3). WPF
-            // calls the callback only when the new value differs from the old one.
+            // The change callback registered for Px rebuilds the matrix of each selected object
+            // from its own N, O and A vectors and a new P vector. Py and Pz are taken from that
+            // matrix, not from this editor. For example, with Px set to 7, P = (1, 2, 3) becomes
+            // (7, 2, 3) and P = (4, 5, 6) becomes (7, 5, 6). WPF calls the callback only when the
+            // new value differs from the old one; every number differs from the NaN of a mixed
+            // selection.
             get { return (double)GetValue(PxProperty); }
             set { SetValue(PxProperty, value); }
         }
@@ -390,32 +395,32 @@
                 // the objects.
                 IsRefreshingPropertyItem = true;
 
-                // Only the first selected object is read. Its Value must be a Matrix, because the
-                // cast fails for any other type.
-                var value = (Matrix)CurrentItem.SelectedObjects[0].Value;
-                Px = value.Px;
-                Py = value.Py;
-                Pz = value.Pz;
-
-                // GetWPR is called once per component. Each call derives the rotation from the
-                // same matrix, so the three values belong together.
-                Wprx = value.GetWPR().X;
-                Wpry = value.GetWPR().Y;
-                Wprz = value.GetWPR().Z;
+                // All selected objects are read. Each Value must be a Matrix, because the cast
+                // fails for any other type.
+                var values = UnboxValues();
+                Px = CommonValue(values, m => m.Px);
+                Py = CommonValue(values, m => m.Py);
+                Pz = CommonValue(values, m => m.Pz);
+
+                // Each rotation value is compared on its own, so objects that share only one of
+                // the three still show that one.
+                Wprx = CommonValue(values, m => m.GetWPR().X);
+                Wpry = CommonValue(values, m => m.GetWPR().Y);
+                Wprz = CommonValue(values, m => m.GetWPR().Z);
 
                 // The order of these assignments does not matter, because each callback is
                 // suppressed while IsRefreshingPropertyItem is set.
-                Nx = value.Nx;
-                Ny = value.Ny;
-                Nz = value.Nz;
-
-                Ox = value.Ox;
-                Oy = value.Oy;
-                Oz = value.Oz;
-
-                Ax = value.Ax;
-                Ay = value.Ay;
-                Az = value.Az;                
+                Nx = CommonValue(values, m => m.Nx);
+                Ny = CommonValue(values, m => m.Ny);
+                Nz = CommonValue(values, m => m.Nz);
+
+                Ox = CommonValue(values, m => m.Ox);
+                Oy = CommonValue(values, m => m.Oy);
+                Oz = CommonValue(values, m => m.Oz);
+
+                Ax = CommonValue(values, m => m.Ax);
+                Ay = CommonValue(values, m => m.Ay);
+                Az = CommonValue(values, m => m.Az);
             }
             finally
             {
@@ -426,16 +431,43 @@
         }
 
         /// <summary>
-        /// returns the value from the property item, without a property item it will return zero-matrix
+        /// returns the matrices of all selected objects in selection order, without a property item
+        /// the list is empty
         /// </summary>
         /// <returns></returns>
-        private Matrix UnboxValue()
-        {
-            // Reads the matrix of the first selected object, which is the value each update lambda
-            // starts from.
-            if (CurrentItem != null)
-                return (Matrix)CurrentItem.SelectedObjects[0].Value;
-            return Matrix.Zero;
+        private List<Matrix> UnboxValues()
+        {
+            var values = new List<Matrix>();
+            if (CurrentItem == null)
+                return values;
+
+            foreach (var o in CurrentItem.SelectedObjects)
+            {
+                values.Add((Matrix)o.Value);
+            }
+            return values;
+        }
+
+        /// <summary>
+        /// largest difference at which two components still count as equal; it absorbs the rounding
+        /// of rotation values that GetWPR derives from the matrix
+        /// </summary>
+        private const double MixedTolerance = 1e-6;
+
+        /// <summary>
+        /// returns the component shared by all matrices, or NaN if they differ
+        /// </summary>
+        private static double CommonValue(List<Matrix> values, Func<Matrix, double> component)
+        {
+            var first = component(values[0]);
+            foreach (var value in values)
+            {
+                // The negated comparison makes a NaN next to a number count as a difference.
+                var current = component(value);
+                if (!current.Equals(first) && !(Math.Abs(current - first) <= MixedTolerance))
+                    return double.NaN;
+            }
+            return first;
         }
 
         /// <summary>
@@ -454,16 +486,16 @@
                 // RefreshPropertyItem ignore those events until every object has been written.
                 IsUpdating = true;
 
-                // The lambda receives the matrix currently stored on the first selected object,
-                // not the editor's field values. Every component except the edited one therefore
-                // comes from the stored data.
-                var updatedMatrix = updateAction.Invoke(UnboxValue());
-
-                // The same updated matrix is assigned to every selected object, so after the loop
-                // they all hold identical values.
+                // The lambda receives the matrix currently stored on each selected object, not the
+                // editor's field values. All results are computed before the first one is stored,
+                // so a failing lambda or cast leaves no object assigned.
+                var updatedMatrices = UnboxValues().ConvertAll(m => updateAction.Invoke(m));
+
+                // UnboxValues keeps the selection order, so every object gets its own result.
+                var index = 0;
                 foreach (var o in CurrentItem.SelectedObjects)
                 {
-                    o.Value = updatedMatrix;
+                    o.Value = updatedMatrices[index++];
                 }
             }
             finally
@@ -471,7 +503,7 @@
                 // The flag is cleared before the refresh below, because RefreshPropertyItem
                 // returns early while IsUpdating is true.
                 IsUpdating = false;
-                // Re-reads the stored matrix so the other fields match it. After a WPR edit, the
+                // Re-reads the stored matrices so the other fields match them. After a WPR edit, the
                 // N, O and A fields show the rotation that SetWPR produced. After an N, O or A
                 // edit, the WPR fields are recomputed. This also runs if the lambda throws.
                 RefreshPropertyItem();
